Identifying one template against a gallery currently means driving the whole session by hand: start it with the probe, score each candidate one at a time, and remember to end it. If a candidate fails partway through, for example a null array or a rejected template, nothing ends the session, and a caller who does end it in a finally risks hiding the real error. The matcher should offer one-call gallery identification that returns every score, the best match, or the first match above a threshold. Bad input should be rejected before matching begins, and the session should always be closed.

Today identification is exposed only as three separate steps. IdentifyStart takes the probe, IdentifyNext scores one candidate and returns a double, and IdentifyEnd closes the session through NResult.Check(NlsmIdentifyEnd(Handle)). Each step works, but nothing ties them together. Whoever scores a gallery has to write the loop, the try/finally and the bookkeeping for the best score, and probably does this in slightly different ways in different places.

The weak spot is failure partway through. The byte-array IdentifyNext throws ArgumentNullException("template") when it reaches a null entry, and the pointer overload throws ArgumentOutOfRangeException for a negative size. Either can happen only after IdentifyStart has already opened a native session and earlier candidates have been scored. Unless the caller wrapped the loop in a finally, the session stays open on the handle. If the caller did write a finally that calls IdentifyEnd, a failing end status would become a new exception thrown out of the finally block, replacing the one that explains what went wrong.

I want one place in the class that does this correctly. I will add a gallery identification region next to the existing identification methods. It has three operations, each with a byte-array and a pointer form. Identify returns a double array holding one score per gallery entry, in gallery order. IdentifyBest returns the index of the highest score and passes that score out. IdentifyFirst stops at the first candidate whose score is greater than or equal to a caller-supplied threshold, returns its index and passes that score out. When nothing qualifies, both index-returning methods give -1. I will name that value as a public constant so callers have something to compare against.

Every operation validates its whole input before any native call. For byte arrays, the probe and the gallery must be non-null and no gallery element may be null. A null element raises an ArgumentException that names "templates" and gives the index. For pointers, the probe size must not be negative, both arrays must be present and have the same length, and every size must be zero or more. The negative-size messages and parameter names follow the existing "less than zero" wording. So a bad gallery never opens a session, and no candidate gets scored before the problem is found.

Ending the session is handled by a private FinishIdentify(bool completed) called from each finally block. When the loop completed, it calls the public IdentifyEnd, so a failing end status surfaces as it does today. When the loop was cut short by an exception, it calls NlsmIdentifyEnd directly without checking the result, then GC.KeepAlive(this). The candidate's exception is then the one that propagates. IdentifyStart is called before the try, so if starting fails, no end call is made for a session that never opened.

I considered the obvious alternative of making the public IdentifyEnd tolerant of failure. I rejected it because that would change what existing callers see when ending really fails. The unchecked path stays private and is used only when an exception is already in flight.

Match details do not fit the batch operations well. IdentifyStart with an out NlsmMatchDetails hands back a single record that IdentifyNext rewrites for each candidate, so after a loop it would describe only the last one. The batch methods therefore start the session without details, through the IntPtr.Zero overloads. Callers who need per-candidate details keep the step-by-step API, which I leave untouched.

IdentifyBest is built on Identify plus a private FindBest scan. On equal scores the scan keeps the earlier index, because it replaces the current best only when a later score is strictly greater. Take a gallery of three where the matcher returns 12.5, 40.0 and 40.0. Identify returns those three values, and IdentifyBest returns 1 with bestScore 40.0.

With the same scores, IdentifyFirst with a threshold of 30 returns 1 with score 40.0 and never submits the third template. It sets completed before returning, so the finally block ends the session with the checked call. With a threshold of 50 it scores all three, ends the session normally, and returns -1 with score 0.

An empty gallery is allowed. Identify returns an empty array, IdentifyBest returns -1 with bestScore 0, and IdentifyFirst returns -1 with score 0. In all three the session is still started and ended, so the probe is still passed to the native start call. I think that consistency matters more than saving two native calls, and it should be harmless, though the native side's handling of a session with no candidates is something to confirm.

Compare the two versions when the second of three byte-array candidates is null. Today, with a hand-written loop, the first candidate is scored, IdentifyNext throws ArgumentNullException with parameter "template", and the session stays open unless the caller ended it. With the new Identify, CheckGallery throws ArgumentException with parameter "templates" and a message naming index 1. IdentifyStart is never called, and no native state changes.

For the pointer forms, templates and templateSizes are parallel arrays of equal length. A mismatch is reported against "templateSizes". The per-candidate calls still go through the existing IdentifyNext(IntPtr, int), which repeats its own negative-size check. That check can no longer fire there, because every size was validated first.

Besides the new region, the file header has to say that these operations exist and always end their session. The private validation and finishing helpers go in a small region at the end of the class, so the public surface stays grouped. Nothing existing is renamed or changed. MatchingThreshold, MatchingSpeed and the step-by-step overloads behave exactly as before.

Tests should cover several things. Identify should return scores in gallery order and equal to what the step-by-step loop gives. IdentifyBest should prefer the earlier index on ties. IdentifyFirst should stop at the first qualifying candidate and return -1 with score 0 when none qualifies. A null element, a length mismatch or a negative size should throw before the first native call. Finally, after a candidate fails mid-loop, a fresh IdentifyStart on the same matcher should succeed, which shows the failed session was really closed.

@@ -3,7 +3,9 @@
  * Verify and IdentifyNext report a double score. The constructor creates the handle, and
  * FreeHandle releases it. Verify compares two templates at once. Identification runs as
  * IdentifyStart with one template, IdentifyNext for each further template, and IdentifyEnd, with
- * optional NlsmMatchDetails either handed back newly owned or filled in place. Byte-array
+ * optional NlsmMatchDetails either handed back newly owned or filled in place. Identify,
+ * IdentifyBest and IdentifyFirst run such a session over a whole gallery, check the gallery
+ * before it starts and always end it, even when a candidate fails. Byte-array
  * overloads pin their arrays and defer to pointer overloads that reject negative sizes. Parameters
  * pass through NParameters with two shared delegates on the instance handle, or on IntPtr.Zero for
  * static access.
@@ -56,6 +58,16 @@
 
 		#endregion
 
+		#region gallery identification constants
+
+		/// <summary>
+		/// Index returned by IdentifyBest for an empty gallery and by IdentifyFirst when no
+		/// candidate reaches the threshold.
+		/// </summary>
+		public const int NoMatch = -1;
+
+		#endregion
+
 		#region private fields
 
 		/// <summary>
@@ -332,6 +344,129 @@
 
 		#endregion
 
+		#region gallery identification
+
+		/// <summary>
+		/// Scores template against every gallery entry in one session and returns the scores in
+		/// gallery order. The whole gallery is checked before the session starts, and the session
+		/// is ended even if a candidate fails.
+		/// </summary>
+		public double[] Identify(IntPtr template, int templateSize, IntPtr[] templates, int[] templateSizes)
+		{
+			CheckGallery(templateSize, templates, templateSizes);
+			double[] scores = new double[templates.Length];
+			IdentifyStart(template, templateSize);
+			bool completed = false;
+			try
+			{
+				for (int i = 0; i < templates.Length; i++)
+				{
+					scores[i] = IdentifyNext(templates[i], templateSizes[i]);
+				}
+				completed = true;
+			}
+			finally
+			{
+				FinishIdentify(completed);
+			}
+			return scores;
+		}
+
+		public double[] Identify(byte[] template, byte[][] templates)
+		{
+			CheckGallery(template, templates);
+			double[] scores = new double[templates.Length];
+			IdentifyStart(template);
+			bool completed = false;
+			try
+			{
+				for (int i = 0; i < templates.Length; i++)
+				{
+					scores[i] = IdentifyNext(templates[i]);
+				}
+				completed = true;
+			}
+			finally
+			{
+				FinishIdentify(completed);
+			}
+			return scores;
+		}
+
+		/// <summary>
+		/// Returns the index of the highest score, the earlier index on ties, or NoMatch with
+		/// bestScore 0 for an empty gallery.
+		/// </summary>
+		public int IdentifyBest(IntPtr template, int templateSize, IntPtr[] templates, int[] templateSizes, out double bestScore)
+		{
+			return FindBest(Identify(template, templateSize, templates, templateSizes), out bestScore);
+		}
+
+		public int IdentifyBest(byte[] template, byte[][] templates, out double bestScore)
+		{
+			return FindBest(Identify(template, templates), out bestScore);
+		}
+
+		/// <summary>
+		/// Returns the index of the first candidate whose score is greater than or equal to
+		/// threshold and stops scoring there; returns NoMatch with score 0 if none qualifies.
+		/// </summary>
+		public int IdentifyFirst(IntPtr template, int templateSize, IntPtr[] templates, int[] templateSizes, double threshold, out double score)
+		{
+			CheckGallery(templateSize, templates, templateSizes);
+			IdentifyStart(template, templateSize);
+			bool completed = false;
+			try
+			{
+				for (int i = 0; i < templates.Length; i++)
+				{
+					double candidateScore = IdentifyNext(templates[i], templateSizes[i]);
+					if (candidateScore >= threshold)
+					{
+						score = candidateScore;
+						completed = true;
+						return i;
+					}
+				}
+				completed = true;
+			}
+			finally
+			{
+				FinishIdentify(completed);
+			}
+			score = 0;
+			return NoMatch;
+		}
+
+		public int IdentifyFirst(byte[] template, byte[][] templates, double threshold, out double score)
+		{
+			CheckGallery(template, templates);
+			IdentifyStart(template);
+			bool completed = false;
+			try
+			{
+				for (int i = 0; i < templates.Length; i++)
+				{
+					double candidateScore = IdentifyNext(templates[i]);
+					if (candidateScore >= threshold)
+					{
+						score = candidateScore;
+						completed = true;
+						return i;
+					}
+				}
+				completed = true;
+			}
+			finally
+			{
+				FinishIdentify(completed);
+			}
+			score = 0;
+			return NoMatch;
+		}
+
+		#endregion
+
 		#region parameters
 		[DllImport("NMatcher.dll", EntryPoint = "NlsmGetParameter", CharSet = CharSet.Unicode)]
 		private static extern int NlsmGetParameter(IntPtr hMatcher, ushort partId, uint parameterId, IntPtr pValue);
@@ -384,6 +519,62 @@
 
 		#endregion
 		#endregion
+
+		#region private helpers
+
+		private static void CheckGallery(byte[] template, byte[][] templates)
+		{
+			if (template == null) throw new ArgumentNullException("template");
+			if (templates == null) throw new ArgumentNullException("templates");
+			for (int i = 0; i < templates.Length; i++)
+			{
+				if (templates[i] == null) throw new ArgumentException("templates contains a null element at index " + i, "templates");
+			}
+		}
+
+		private static void CheckGallery(int templateSize, IntPtr[] templates, int[] templateSizes)
+		{
+			if (templateSize < 0) throw new ArgumentOutOfRangeException("templateSize", "templateSize is less than zero");
+			if (templates == null) throw new ArgumentNullException("templates");
+			if (templateSizes == null) throw new ArgumentNullException("templateSizes");
+			if (templates.Length != templateSizes.Length) throw new ArgumentException("templateSizes length does not match templates length", "templateSizes");
+			for (int i = 0; i < templateSizes.Length; i++)
+			{
+				if (templateSizes[i] < 0) throw new ArgumentOutOfRangeException("templateSizes", "templateSizes contains a value less than zero at index " + i);
+			}
+		}
+
+		private void FinishIdentify(bool completed)
+		{
+			if (completed)
+			{
+				IdentifyEnd();
+			}
+			else
+			{
+				// A candidate already failed and its exception is the one the caller should see,
+				// so the status of ending the session is not checked here.
+				NlsmIdentifyEnd(Handle);
+				GC.KeepAlive(this);
+			}
+		}
+
+		private static int FindBest(double[] scores, out double bestScore)
+		{
+			int bestIndex = NoMatch;
+			bestScore = 0;
+			for (int i = 0; i < scores.Length; i++)
+			{
+				if (bestIndex == NoMatch || scores[i] > bestScore)
+				{
+					bestIndex = i;
+					bestScore = scores[i];
+				}
+			}
+			return bestIndex;
+		}
+
+		#endregion
 	}
 
 	#endregion
